The round-status overlay repeats the same tween code in several places. The "jump to full opacity, then fade out" effect is written out three times: the bet prompt on sync, the start texture when the countdown reaches zero, and the bet prompt on state change. The waiting-texture fade is written three times as well. Its durations are bare numbers scattered through the handler. If anyone retunes the fade length or easing, they have to find and change every copy, and the copies can drift apart. Each effect and its timing should be defined once, and every overlay should behave exactly as it does today.

The component has one job: it reacts to extension responses by showing and hiding three textures and a countdown score. It does this with only two visual effects. The first fades the waiting texture. Start fades it to alpha 1 over 1 second, and the countdown and STATE_WAITING branches fade it to 0 over 1 second. The second is what the existing comment calls jump-then-fade. It calls TweenAlpha.Begin towards 0 over 5, sets the method to EaseInOut, then overwrites from with 1. The texture therefore snaps to full opacity and fades out, instead of fading from whatever alpha it had.

That second effect is written out three times, nearly word for word. The sync branch runs it on m_TexturePleaseBet when the game state is STATE_BET. The countdown branch runs it on m_TextureGameStart when gameTimeCurr reaches 0. The state-change branch runs it on m_TexturePleaseBet again for STATE_BET. Only the sync copy has the comment explaining why from is set after Begin. The other two copies have to be read against that one to understand them. The waiting fade is duplicated the same way, with the 1.0f duration written inline at each call.

The weakness is practical. The timing of these overlays is a tuning knob. A designer asking for a shorter fade, or a different easing on the start banner, means three near-identical blocks to edit. Missing one would quietly make the bet prompt behave differently after a reconnect sync than after a live state change. Nothing in the code ties the copies together today.

My plan is to give each effect a single home in the class. One small private method does the jump-then-fade on a UITexture: Begin to 0.0f, EaseInOut, from 1.0f, in that order. A second private method fades the waiting texture to a given alpha. Two constants name the durations: 1 second for the waiting fade and 5 seconds for the flash. All three jump-then-fade sites and all three waiting fades then go through these. The explanatory comment moves onto the helper, so it sits next to the only place that sets from after Begin.

I considered a bigger restructure, for example one method that maps a game state string to its overlay. The sync and state-change branches would then share the STATE_BET handling. I'm not doing that here. Sync only cares about STATE_BET, while state change has several mostly empty branches that are probably placeholders for later work. Merging them would change how the handler reads per command and makes assumptions about future states. Sharing the effect itself removes the real duplication, and each command's branch stays recognisable.

The ordering inside the flash helper matters. TweenAlpha.Begin probably resets the tweener and takes the texture's current alpha as from. Overwriting from afterwards is what produces the jump, so the helper keeps Begin first, then method, then from, exactly as the three copies do now. The helper also keeps the return value local, as the copies do. None of them used the tween after setting from.

The duration type changes slightly. The copies pass the integer 5, and C# converts it to a float when calling Begin. The constant is 5.0f, so the tweener gets the same 5-second duration. The waiting fade already used 1.0f, and the constant keeps that value. Start still fades to 1.0f and the other two sites still fade to 0.0f. The target alpha stays a parameter because it is the one thing that differs between those calls.

Take a countdown message with gameTimeCurr equal to 0. Today the handler fades the waiting texture to 0 over 1 second and hides the score object. It plays special sound 2, calls SetActive(false) again, and then begins a 5-second EaseInOut tween on the start texture with from forced to 1. With the helpers the sequence is the same: the waiting fade goes through the waiting helper with 0.0f, and the start texture goes through the flash helper, which issues the same Begin, method and from. The second SetActive(false) is redundant after the earlier SetActive(gameTimeCurr>0), but it does no harm. The comment above that block describes it, so I leave it alone to keep this change to the two effects.

Take a sync message with STATE_BET, and a state-change message with STATE_BET. Both currently produce a 5-second EaseInOut tween on the please-bet texture from 1 to 0. Afterwards both call the flash helper with m_TexturePleaseBet and produce that same tween. A countdown of 3 still takes only the waiting fade and the score update plus special sound 1, so it touches only the waiting helper. A countdown of 7 plays no sound and still fades the waiting texture through the helper.

Nothing outside the class depends on these internals. The scene builder creates the component with AddComponent and assigns the four public fields m_TextureGameWaiting, m_TextureGameStart, m_TexturePleaseBet and m_GameTimeCountdown. All four keep their names and types. The helpers and constants are private, so that wiring still compiles and behaves as before. OnExtensionResponse stays public with the same signature, because it is registered with SmartFoxConnection in Awake and removed in OnDestroy. The empty STATE_ODD, STATE_RESULT and STATE_CLEARING branches stay as they are.

A test should pin down the observable tween state. After a sync STATE_BET, a state-change STATE_BET, or a countdown of 0, the target texture's TweenAlpha should have from 1, to 0, duration 5 and method EaseInOut. After a countdown of any value, or a STATE_WAITING change, the waiting texture's tween should target 0 over 1 second. Right after Start it should target 1 over 1 second. Those checks hold before and after, and they would catch a helper that set from before Begin, which would break the jump.

@@ -15,6 +15,11 @@
 	public UITexture m_TexturePleaseBet;
 	public UIScoreObject m_GameTimeCountdown;
 
+	// Seconds the waiting texture takes to fade in or out.
+	const float WAITING_FADE_SECONDS = 1.0f;
+	// Seconds the start and bet prompts take to fade out after jumping to full opacity.
+	const float FLASH_FADE_SECONDS = 5.0f;
+
 
 	void Awake ()
 	{
@@ -30,7 +35,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		TweenAlpha.Begin (m_TextureGameWaiting.gameObject, 1.0f, 1.0f);
+		FadeWaiting (1.0f);
 
 
 		m_TextureGameStart.alpha = 0;
@@ -41,6 +46,21 @@
 	
 	}
 
+	// Fades the waiting texture towards the given alpha.
+	void FadeWaiting (float alpha)
+	{
+		TweenAlpha.Begin (m_TextureGameWaiting.gameObject, WAITING_FADE_SECONDS, alpha);
+	}
+
+	// Setting from to 1 after Begin makes the texture jump to full opacity and then
+	// fade to zero over FLASH_FADE_SECONDS, rather than fading from its current alpha.
+	void FlashAndFade (UITexture texture)
+	{
+		TweenAlpha tween = TweenAlpha.Begin (texture.gameObject, FLASH_FADE_SECONDS, 0.0f);
+		tween.method = UITweener.Method.EaseInOut;
+		tween.from = 1.0f;
+	}
+
 	public void OnExtensionResponse(Sfs2X.Core.BaseEvent evt){
 		
 		string cmd = (string)evt.Params [ParamKey.COMMAND];
@@ -49,17 +69,13 @@
 		if (cmd == RequestCode.ANIMAL_PARTY_SYNC) {
 			string gameState = responseParams.GetUtfString (ParamKey.GAME_STATE);
 			if (gameState == AnimalPartyCode.STATE_BET) {
-				// Setting from to 1 after Begin makes the prompt jump to full opacity and then
-				// fade to zero over 5 seconds, rather than fading from its current alpha.
-				TweenAlpha tween = TweenAlpha.Begin (m_TexturePleaseBet.gameObject,5, 0.0f);
-				tween.method =  UITweener.Method.EaseInOut ;
-				tween.from =  1.0f;
+				FlashAndFade (m_TexturePleaseBet);
 			}
 			
 		}
 
 		if (cmd == RequestCode.GAME_COUNTDOWN) {
-			TweenAlpha.Begin (m_TextureGameWaiting.gameObject, 1.0f, 0.0f);
+			FadeWaiting (0.0f);
 			int gameTimeCurr = responseParams.GetInt (ParamKey.GAME_TIME_CURR);
 			// The counter is hidden when the value is zero or negative. For example, 3 shows the
 			// counter with 3, and 0 hides it.
@@ -78,9 +94,7 @@
 					
 					m_GameTimeCountdown.gameObject.SetActive(false);
 					
-					TweenAlpha tween = TweenAlpha.Begin (m_TextureGameStart.gameObject,5, 0.0f);
-					tween.method =  UITweener.Method.EaseInOut ;
-					tween.from =  1.0f;
+					FlashAndFade (m_TextureGameStart);
 					
 				}else{
 					GameAudioManager.Instance.PlaySpecial(1);
@@ -95,15 +109,13 @@
 			// Fades out the waiting texture, the same way the countdown handler does.
 			if (gameState == AnimalPartyCode.STATE_WAITING) {
 				
-				TweenAlpha.Begin (m_TextureGameWaiting.gameObject, 1.0f, 0.0f);
+				FadeWaiting (0.0f);
 				
 			}
 			if (gameState == AnimalPartyCode.STATE_ODD) {
 			}
 			if (gameState == AnimalPartyCode.STATE_BET) {
-				TweenAlpha tween = TweenAlpha.Begin (m_TexturePleaseBet.gameObject,5, 0.0f);
-				tween.method =  UITweener.Method.EaseInOut ;
-				tween.from =  1.0f;
+				FlashAndFade (m_TexturePleaseBet);
 				
 			}
 			if (gameState == AnimalPartyCode.STATE_RESULT) {
